Both customer-creation calls answer -1 for every kind of failure. A missing service address, a refusal by the remote service, an answer without a customer and a broken connection all look the same to the calling code, and the real reason reaches only the log. Callers need to be able to learn how an attempt ended and why, including the status and errors the service sent back. The existing calls must keep their signatures and integer results. When there is no usable service or no response at all, the log should no longer show a misleading null reference exception from the create call.

The two create methods return a customer id or -1, and -1 stands for everything that can go wrong. An empty service address, a refusal, a response whose value is null and an exception during the call all collapse into that one number. A caller that wants to tell an operator to fix the configuration, or to show why the service refused a name, has nothing to work with.

The information does exist for a moment. In the method that takes a userid, a status other than 1000 is formatted together with the service's errors, handed to the debug log and then dropped. An exception's message goes the same way through CLLog.Error. The cause is therefore not a lack of knowledge but a return type that is too narrow to carry it, so the need is a wider result rather than more log lines.

I cannot simply widen the existing return type. One caller in the program returns the integer of the userid method straight through, so that method has to keep its signature and its -1. I add a Detailed counterpart for each create method that does the real work, and the integer methods become one-line wrappers that read CustomerId from its result. There is then one path to the service for each operation, and the two forms cannot drift apart.

Other shapes are possible. Distinct negative numbers would need no new type, but a caller that compares with -1 exactly would start to take a failure for an id, and a number still cannot carry the service's own text. Throwing would go against the way these methods already behave, since they catch everything and return. A property holding the last error would tie the answer to the order of calls on a shared object. A small result object returned from the call avoids all three.

The result holds an outcome, an id and a text. The outcome is an enum because that is the part code will branch on: Created, ServiceUnavailable, Rejected, NoCustomerReturned and CallFailed. The text in Detail is for people and logs. The fields are readonly and set in a constructor, so a result cannot be half filled or altered after it is returned, and the plain syntax suits a codebase that still uses ConfigurationSettings.

The first failure happens before any call is made. GetInstance returns null when the address is empty, and the create method then calls through that null reference, lets the exception fall into its own catch and returns -1. I give GetInstance an out parameter named problem that carries the reason back, and each Detailed method checks for a null proxy right after asking for it. That attempt ends as ServiceUnavailable without provoking an exception first.

GetInstance can also catch an exception after the proxy already exists, and it then returns that proxy with the fault only logged. Today the create method carries on with its call in that situation, and I keep it so, because whether the service accepts such a call is for the service to decide. What changes is that the setup problem is remembered. If the call then fails, the Failure helper puts the setup text first and the later detail after it, separated by a semicolon, so the likely cause is read before its consequence. If the call succeeds, the outcome is Created and Detail is empty.

A missing configuration key is a slightly weaker case. ToString is called on the null setting and throws, so the text after "Proxy setup failed: " is the runtime's generic null reference message and does not name the key. The outcome is still ServiceUnavailable, which is what a caller branches on. I leave the way the setting is read alone, because turning that throw into the empty-address branch would change what GetInstance logs, and that is a separate matter.

The userid method has an awkward corner when the response is null. The condition fails, the else branch runs, and building the debug message reads resp.status from the null response. That throws, and the catch logs a null reference error that says nothing about the service. If I left that in place, the new result would report CallFailed for a call that in fact returned. So I test for a null response first, write a debug line as the other create method does, and return NoCustomerReturned.

Take an empty address with cname "abc", userid 42 and productId 3. Under the present lines GetInstance logs its info line and returns null, CreateSogouCustomerMV1 is invoked on null, the exception is logged and the caller gets -1. Under the new lines the info line is still logged, the Detailed method returns ServiceUnavailable with "CustomerMgrWebServiceAddr is empty.", and the integer method still gives -1. The second, misleading error entry is gone.

Now take a response with status 1007 and a single error with code 7 and message "a". At present the caller gets -1 and only the debug log holds "status=1007, ErrorMessage=[errorCode:7,errmsg:a];". With the change the debug entry has exactly the same wording, since I build that text once and use it for both purposes, and the result is Rejected with the same text in Detail. A status of 1000 with a customer whose cid is 15 yields 15 in both the old and the new form.

A status of 1000 with a null value, and in the other method a non-null response with a null value, return -1 silently today. Both now end as NoCustomerReturned with a text saying that the response holds no customer. I keep them out of Rejected because the service did not refuse anything there, and a caller may want to check whether the customer exists before it tries again. The method without a userid never ends as Rejected: its code looks only at the value of the response, and I do not assume that this response type has a status to read.

The comments need attention as well. The opening description speaks of both public methods and of errors turned into -1, which would be only half true with four public methods. The remark in GetInstance that the caller's own catch produces the -1 stops being true once the null check exists. I reword both, and I note in the catch that an existing proxy is still returned, since that is easy to overlook.

Tests should pin the integer methods first: -1 for each failure, and the exact cid on success. For the Detailed methods they should cover an empty address, a null response, a status other than 1000 with errors, a null value under status 1000 and a call that throws, checking the outcome each time and the text where it is fixed. One more case should make setup fail after the proxy exists and then have the call throw, to check that both texts appear in order. The proxy is created inside GetInstance, so such tests probably need a local stub service behind the configured address.

@@ -1,10 +1,11 @@
 /*
  * Creates customers through a remote customer-management SOAP service and returns the new customer
- * id. Both public methods call GetInstance, which reads the service address from app settings. It
+ * id. Each create call uses GetInstance, which reads the service address from app settings. It
  * then attaches a SOAP header whose token comes from GetAGAdminToken, a fresh login through
  * UserWebServiceDataSource with the DDLUtil credentials for the given product. No proxy or token
- * is kept between calls, so every create call logs in again. Errors are logged and turned into -1
- * rather than thrown to the caller.
+ * is kept between calls, so every create call logs in again. Errors are not thrown to the caller:
+ * the Detailed methods return how the attempt ended and why, and the int methods wrap them and
+ * turn every failure into -1.
  */
 using System;
 
@@ -14,17 +15,48 @@
 
 namespace NorraTor.DDL
 {
+    /// <summary>
+    /// How an attempt to create a customer ended.
+    /// </summary>
+    internal enum CustomerCreateOutcome
+    {
+        Created,
+        ServiceUnavailable, // no proxy could be made, so nothing was sent
+        Rejected,           // the service answered with a status other than 1000
+        NoCustomerReturned, // no response, or a response without a customer
+        CallFailed          // an exception ended the attempt
+    }
+
+    /// <summary>
+    /// CustomerId is -1 and Detail gives the reason, unless Outcome is Created.
+    /// </summary>
+    internal class CustomerCreateResult
+    {
+        public readonly CustomerCreateOutcome Outcome;
+        public readonly int CustomerId;
+        public readonly string Detail;
+
+        public CustomerCreateResult(CustomerCreateOutcome outcome, int customerId, string detail)
+        {
+            this.Outcome = outcome;
+            this.CustomerId = customerId;
+            this.Detail = detail;
+        }
+    }
+
     internal class CustomerMgrWebServiceDataSource
     {
-        private customerMgrWebService.CustomerMgrWebService GetInstance(int productId)
+        // problem tells what went wrong during the setup, and is empty when nothing did.
+        private customerMgrWebService.CustomerMgrWebService GetInstance(int productId, out string problem)
         {
             customerMgrWebService.CustomerMgrWebService instance = null;
+            problem = string.Empty;
 
             try
             {
                 // A missing key makes ToString throw, and the catch below logs it and returns
                 // null. An empty value also returns null, through the else branch. In both cases
-                // the caller's own catch turns the exception from its first service call into -1.
+                // the caller stops there and reports ServiceUnavailable with the problem.
                 string strURL = System.Configuration.ConfigurationSettings.AppSettings["CustomerMgrWebServiceAddr"].ToString();
 
                 if (!string.IsNullOrEmpty(strURL))
@@ -44,11 +76,14 @@
                 else
                 {
                     NorraTor.Function.CLLog.Info("UserWebService is null.");
+                    problem = "CustomerMgrWebServiceAddr is empty.";
                 }
             }
             catch (Exception ex)
             {
+                // A proxy that already exists is still returned, and the caller goes on with it.
                 NorraTor.Function.CLLog.Error(ex.Message, ex);
+                problem = "Proxy setup failed: " + ex.Message;
             }
 
             return instance;
@@ -73,9 +108,20 @@
 
         public int CreateCustomerInfo(string cname, int productId)
         {
+            return this.CreateCustomerDetailed(cname, productId).CustomerId;
+        }
+
+        public CustomerCreateResult CreateCustomerDetailed(string cname, int productId)
+        {
+            string problem = string.Empty;
             try
             {
-                customerMgrWebService.CustomerMgrWebService service = this.GetInstance(productId);
+                customerMgrWebService.CustomerMgrWebService service = this.GetInstance(productId, out problem);
+                if (null == service)
+                {
+                    return Failure(CustomerCreateOutcome.ServiceUnavailable, problem, string.Empty);
+                }
+
                 // Only cname is set on the customer record. The MV1 request object is passed to
                 // CreateCustomerMV2.
                 customerMgrWebService.CreateCustomerMV1Request createCustomerMV1Request = new customerMgrWebService.CreateCustomerMV1Request();
@@ -85,36 +131,48 @@
 
 
                 customerMgrWebService.CreateCustomerMV1Response createCustomerMV1Response = service.CreateCustomerMV2(createCustomerMV1Request);
-                // A non-null response with a null value returns -1 without logging. Only a null
+                // A non-null response with a null value is a failure without logging. Only a null
                 // response reaches the debug log.
                 if (null != createCustomerMV1Response)
                 {
                     resultCustomerInfoV1 = createCustomerMV1Response.value;
                     if (null != resultCustomerInfoV1)
                     {
-                        return resultCustomerInfoV1.cid;
+                        return new CustomerCreateResult(CustomerCreateOutcome.Created, resultCustomerInfoV1.cid, string.Empty);
                     }
                 }
                 else
                 {
                     NorraTor.Function.CLLog.Debug("执行CreateCustomerInfo()时发生错误！未获取到原始UserInfo.");
-                }
-
-                return -1;
+                    return Failure(CustomerCreateOutcome.NoCustomerReturned, problem, "The service gave no response.");
+                }
+
+                return Failure(CustomerCreateOutcome.NoCustomerReturned, problem, "The response holds no customer.");
             }
             catch (Exception ex)
             {
                 NorraTor.Function.CLLog.Error(ex.Message, ex);
-                return -1;
+                return Failure(CustomerCreateOutcome.CallFailed, problem, ex.Message);
             }
 
         }
 
         public int CreateSogouCustomerM(string cname, int userid, int productId)
         {
+            return this.CreateCustomerForUserDetailed(cname, userid, productId).CustomerId;
+        }
+
+        public CustomerCreateResult CreateCustomerForUserDetailed(string cname, int userid, int productId)
+        {
+            string problem = string.Empty;
             try
             {
-                customerMgrWebService.CustomerMgrWebService service = this.GetInstance(productId);
+                customerMgrWebService.CustomerMgrWebService service = this.GetInstance(productId, out problem);
+                if (null == service)
+                {
+                    return Failure(CustomerCreateOutcome.ServiceUnavailable, problem, string.Empty);
+                }
+
                 customerMgrWebService.CreateSogouCustomerMV1Req req = new customerMgrWebService.CreateSogouCustomerMV1Req();
                 customerMgrWebService.CustomerInfoV1 resultCustomerInfoV1 = null;
                 req.customerInfoV2 = new customerMgrWebService.CustomerInfoV2();
@@ -124,29 +182,44 @@
 
 
                 customerMgrWebService.CreateSogouCustomerMV1Resp resp = service.CreateSogouCustomerMV1(req);
-                // Success needs a non-null response whose status is exactly 1000. The result is
-                // then the cid of the returned customer.
-                if (null != resp && resp.status == 1000)
+                if (null == resp)
+                {
+                    NorraTor.Function.CLLog.Debug("执行CreateCustomerForUserDetailed()失败！未获取到返回结果.");
+                    return Failure(CustomerCreateOutcome.NoCustomerReturned, problem, "The service gave no response.");
+                }
+
+                // Success needs a status of exactly 1000. The result then carries the cid of the
+                // returned customer.
+                if (resp.status == 1000)
                 {
                     resultCustomerInfoV1 = resp.value;
                     if (null != resultCustomerInfoV1)
                     {
-                        return resultCustomerInfoV1.cid;
+                        return new CustomerCreateResult(CustomerCreateOutcome.Created, resultCustomerInfoV1.cid, string.Empty);
                     }
                 }
                 else
                 {
-                    NorraTor.Function.CLLog.Debug("执行CreateSogouCustomerM()失败！ - status=" + resp.status.ToString() + ", ErrorMessage=" + GetErrorMessage(resp.errors));
-                }
-
-                return -1;
+                    string rejection = "status=" + resp.status.ToString() + ", ErrorMessage=" + GetErrorMessage(resp.errors);
+                    NorraTor.Function.CLLog.Debug("执行CreateSogouCustomerM()失败！ - " + rejection);
+                    return Failure(CustomerCreateOutcome.Rejected, problem, rejection);
+                }
+
+                return Failure(CustomerCreateOutcome.NoCustomerReturned, problem, "The response holds no customer.");
             }
             catch (Exception ex)
             {
                 NorraTor.Function.CLLog.Error(ex.Message, ex);
-                return -1;
-            }
-
+                return Failure(CustomerCreateOutcome.CallFailed, problem, ex.Message);
+            }
+
+        }
+
+        // A setup problem comes before the detail, as it is the likely cause of what followed.
+        private static CustomerCreateResult Failure(CustomerCreateOutcome outcome, string problem, string detail)
+        {
+            bool both = !string.IsNullOrEmpty(problem) && !string.IsNullOrEmpty(detail);
+            return new CustomerCreateResult(outcome, -1, problem + (both ? "; " : string.Empty) + detail);
         }
 
         /// <summary>
